With `animateonEventTrigger` turned off, the button decides whether a press or release hit it with its own world-space rectangle test. That test fails in common UI setups. On a Screen Space – Overlay canvas the mouse and the button corners end up in different coordinate spaces. With a perspective main camera, every screen point maps to the same spot. A button rotated by 90° or 180°, or mirrored, can never be hit. Polled presses should hit the button exactly where it is drawn, in every canvas mode. A press made before the component was disabled should not complete a click after it is re-enabled.

When `animateonEventTrigger` is false, `Update` polls the mouse and does its own hit testing. On both the press and the release it takes `Camera.main.ScreenToWorldPoint(Input.mousePosition)` and drops z by assigning to a `Vector2`. It builds `min_rect` and `max_rect` from `transform.TransformPoint(rect.rect.min)` and `transform.TransformPoint(rect.rect.max)`, then checks that the point lies strictly between them on x and y. A press inside sets `mouseEnter` and plays the lurch. A release inside, with `mouseEnter` still set, raises `onClicked`.

This test rests on several assumptions that ordinary UI breaks. The first is that the camera tagged MainCamera draws the canvas. On a Screen Space – Overlay canvas no camera draws it. Its world coordinates are effectively pixel coordinates scaled by the canvas scale factor, while `Camera.main.ScreenToWorldPoint` gives a point in the camera's world.

Take a 1920×1080 screen, an orthographic main camera of size 5 at the origin, and a 200×80 button centred on an overlay canvas at scale 1. Clicking the exact centre (960, 540) gives a world point of about (0, 0). The corners come out near (860, 500) and (1060, 580). The press fails the test even though it lands dead centre.

With a perspective camera it is worse. `Input.mousePosition` has z = 0, so `ScreenToWorldPoint` returns a point on the camera itself for every mouse position, and the button reacts to either nothing or everything.

The second assumption is that `TransformPoint(rect.min)` stays the lower-left world corner. That only holds without rotation or mirroring. Take a rect from (-100, -40) to (100, 40), rotated 180° about z at the origin. `min_rect` becomes (100, 40) and `max_rect` becomes (-100, -40), so the condition needs `pos1.x > 100 && pos1.x < -100`, which nothing satisfies. A 90° rotation inverts the x range the same way. A negative scale, as used for mirrored buttons, does too. Dropping z also makes the test meaningless on a tilted world-space canvas.

Unity already has a screen-space test that covers all of this: `RectTransformUtility.RectangleContainsScreenPoint`. It turns the screen point into a ray through the given camera, or uses it directly when the camera is null. It intersects that ray with the rect's plane and checks the local point against `rect.rect`. Rotation, scale, tilt and overlay canvases are all handled because the comparison happens in the rect's own local space. I will route both the press and the release checks through one small helper, so the two copies of the corner arithmetic go away and cannot drift apart.

The helper has to pick the camera the way the UI does. I look up the enclosing `Canvas` with `GetComponentInParent` and take its `rootCanvas`, since nested canvases inherit the root's render mode. For `ScreenSpaceOverlay` the camera is null. If the canvas has a `worldCamera`, that camera is used. A Screen Space – Camera canvas without a camera is drawn as an overlay, so it also gets null. A world-space canvas without an assigned camera falls back to `Camera.main`. So does an object with a `RectTransform` that sits under no canvas at all, which keeps today's camera choice for setups that rely on it. The old comment saying a MainCamera is needed becomes untrue for overlay canvases, so I replace it.

I could instead fix the arithmetic in place. I would transform all four corners, take the component-wise min and max, and choose between `ScreenToWorldPoint` and the raw screen position by canvas mode. That still fails for rotated rects, because an axis-aligned box around a rotated rect also accepts points in its corners. It also fails for perspective and tilted canvases, which need a ray and plane intersection. Building that by hand would just rewrite `RectangleContainsScreenPoint` inside this class.

Another option is to always use the EventTrigger path. But the flag exists precisely so a caller can opt out of the added `Image` and `EventTrigger`, so polling has to work on its own.

One behavioural detail changes. The old test was strict on all four edges. `Rect.Contains` includes the minimum edges and excludes the maximum ones, so a press exactly on the left or bottom border now counts. I will word the new comment as "inside the rect" and not claim strictness. I keep the release condition in its original order, hit test first and then `mouseEnter`, so the same work runs on every release. A missing `RectTransform` still fails on a null reference as before, since the helper reads it the same way.

There is also a flag problem. `Update` does not run while the component is disabled, so a release that happens then is never seen and `mouseEnter` keeps its old value. Suppose the user presses inside, the component is disabled, the user releases, presses outside, and the component is re-enabled while the button is still held. Releasing inside then raises `onClicked` for a press that began outside. Clearing `mouseEnter` in the currently empty `OnDisable` ties every counted click to a press the component actually saw, which matches the rule that both press and release must land inside.

The EventTrigger path, the animation code and the `onTouched` and `onClicked` contracts stay untouched. The shop code that replaces `onClicked` and adds its own listener sees the same events. In the overlay example, the centre press now reaches `onPointerEnter` and plays the lurch, and a release there raises `onClicked`. In the 180° example, a press at (0, 0) now counts as inside.

A test should place a polled button on an overlay canvas and check that a screen point at its centre is inside, while one just past its right edge is not. It should repeat the check with the button rotated 180° and with a negative x scale. A world-space canvas viewed by a perspective camera should get a point on the button and a point off it. A final case should press, disable, re-enable and release, and confirm that `onClicked` does not fire.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Plays the "Lurch" clip and a click sound on press and raises onTouched. A completed click raises
 /// onClicked. Input comes from an EventTrigger, or from polling the mouse each frame when
-/// animateonEventTrigger is false.
+/// animateonEventTrigger is false. Polled presses and releases are hit-tested against the
+/// RectTransform in screen space, with the camera that renders the enclosing canvas.
 /// </summary>
 public class ButtonLurchController : MonoBehaviour
 {
@@ -19,6 +20,7 @@
     AnimationClip source;
     AudioSource audioSource;
     AudioClip media;
+    // True while a polled press that started inside the rect is still held.
     bool mouseEnter;
     // Use this for initialization
     void Awake()
@@ -86,6 +88,9 @@
 
     void OnDisable()
     {
+        // Update does not run while disabled, so a release may be missed; a press made before
+        // disabling must not complete a click after re-enabling.
+        mouseEnter = false;
     }
 
 
@@ -95,13 +100,9 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                RectTransform rect = GetComponent<RectTransform>();
-                // This needs a camera tagged MainCamera. The Vector2 conversion drops z, so the
-                // test compares world x and y only.
-                Vector2 pos1 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector2 min_rect = transform.TransformPoint(rect.rect.min);
-                Vector2 max_rect = transform.TransformPoint(rect.rect.max);
-                if (pos1.x > min_rect.x && pos1.x < max_rect.x && pos1.y > min_rect.y && pos1.y < max_rect.y)
+                // The test runs in the rect's own space, so rotated, mirrored or tilted rects and
+                // overlay canvases are hit where they are drawn.
+                if (ContainsScreenPoint(Input.mousePosition))
                 {
                     onPointerEnter(null);
                     mouseEnter = true;
@@ -114,14 +115,8 @@
 
             if (Input.GetMouseButtonUp(0))
             {
-                RectTransform rect = GetComponent<RectTransform>();
-                Vector2 pos1 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector2 min_rect = transform.TransformPoint(rect.rect.min);
-                Vector2 max_rect = transform.TransformPoint(rect.rect.max);
-
-                // A click counts only when both the press and the release land strictly inside the
-                // rect.
-                if (pos1.x > min_rect.x && pos1.x < max_rect.x && pos1.y > min_rect.y && pos1.y < max_rect.y && mouseEnter)
+                // A click counts only when both the press and the release land inside the rect.
+                if (ContainsScreenPoint(Input.mousePosition) && mouseEnter)
                 {
                     onPointerClicked(null);
                 }
@@ -204,4 +199,35 @@
             actionFinish.Invoke();
         }
     }
+
+    bool ContainsScreenPoint(Vector2 screenPoint)
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPoint, GetEventCamera());
+    }
+
+    Camera GetEventCamera()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            // Not under a canvas: keep testing through the main camera.
+            return Camera.main;
+        }
+
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            // Overlay canvases are drawn without a camera.
+            return null;
+        }
+
+        if (canvas.worldCamera != null)
+        {
+            return canvas.worldCamera;
+        }
+
+        // A ScreenSpaceCamera canvas without a camera is drawn as an overlay.
+        return canvas.renderMode == RenderMode.ScreenSpaceCamera ? null : Camera.main;
+    }
 }
